The document mapper only resolves a reference name or an enum label when it is typed exactly as saved, apart from letter case. Vietnamese names typed without accents or with a doubled space ("cong ty an phat", "hang hoa", "Khong") either become an error or are sent to SAP as raw text with a bare "not in the list" warning. Names and labels should also match when accents or extra spaces differ, without guessing between two entries. When a reference still cannot be found, the warning should name a few saved entries that contain what was typed, so the user can correct the cell.

Map runs in a fixed order. Enum columns go through Find, which accepts an option's value or label compared with OrdinalIgnoreCase, and then the two legacy labels "Có" and "Không" through a case-insensitive dictionary. Reference columns try three things: an exact code, a "Code – Name" text handled by CodeOf, and finally a name equal to the trimmed saved name, again compared with OrdinalIgnoreCase. OrdinalIgnoreCase folds case but not diacritics, and it does not collapse inner whitespace. For data that is mostly Vietnamese, that is the weak spot. Users type "Cong ty An Phat" for "Công ty An Phát" all the time, and a cell copied from elsewhere often carries a double space.

Here is what happens today. Take a CardCode reference list holding C00001 named "Công ty An Phát", and a cell reading "cong ty an phat". No code matches, there is no separator, and no name matches as written, so code stays null. Map adds the warning "…: 'cong ty an phat' không có trong danh mục đã tải. SAP sẽ kiểm tra khi import; …" and returns the text "cong ty an phat" through ToSapValue. That text then reaches SAP, which will reject it. Enum columns are stricter still: "hang hoa" in DocType produces the "không hợp lệ" error and the raw value comes back. "Khong" in a Yes/No column fails the same way, because the legacy dictionary only ignores case.

I need one comparison key for names and labels. It lower-cases the text, strips combining marks after FormD decomposition, maps "đ"/"Đ" to "d" because that letter does not decompose, trims, and collapses runs of whitespace to one space. I want one private helper so references and enum labels fold text the same way. I am not going to use CompareOptions.IgnoreNonSpace through a culture comparer. That would leave whitespace alone, it is harder to use as a dictionary key, and "đ" is not treated as a mark under invariant rules.

The order of matching matters. If the normalized comparison replaced the current one, a list holding both "Hà Nội" and "Ha Noi" would turn every exact "Ha Noi" into an ambiguity error. So in the name branch of Map I keep the existing as-written match first and try the normalized key only when that finds nothing. An ambiguous normalized key still goes through the existing match.Count > 1 path, adds the same "trùng ở nhiều mục" error and keeps the raw cell value, so no code is ever guessed. With those two saved names, the text "Ha  Noi" (two spaces) finds no exact name, normalizes to "ha noi", matches both and is reported as ambiguous. The text "ha noi" still matches "Ha Noi" exactly and resolves.

Normalizing every saved name for every cell would repeat work across a long document, because customer lists run to thousands of entries. The constructor already builds per-path dictionaries from the saved template. I add one more next to them: a lookup per reference path from normalized name to values, built from _references so that every reference path has an entry. The ILookup indexer returns an empty sequence for an unknown key, so the name branch can index it directly. I guard on a non-empty text so an empty cell cannot start matching blank names through the new route. The exact route already covers those.

For Find I follow the same idea. Value and label are checked as written first, exactly as today. Then comes a label under the normalized key, skipped for empty text. Last come the legacy labels, compared under the normalized key too, so "Khong" and "KHÔNG" both count. The rule in the old comment still holds: a legacy label only applies when its mapped value is among the given options, so "Có" cannot leak into DocType. Normalizing the legacy keys is a superset of the old OrdinalIgnoreCase lookup, because both "CÓ" and "Có" fold to "co", so nothing that matched before stops matching. The summary on Find needs rewording to describe the new order.

The second half of the request is the warning for values that are still unknown. Today it tells the user only that the value is missing. I want it to name up to three saved entries whose normalized code or name contains the normalized search text. Code matches rank first and name matches second, and inside each group the saved list order holds because OrderBy is stable. The search text is code ?? text. For a "Code – Name" cell, code is what CodeOf returned, usually the left part, so the search uses the typed code rather than the whole string. For a plain cell, code is null and the typed text is used. The suggestions are shown through ReferenceText, the same "Code – Name · context" form the template lists use, joined with "; " because names can contain commas.

Very short search text would match a large part of a list and tell the user nothing, so I set a minimum normalized length of three characters and a maximum of three suggestions. Both are private constants beside Separator, since no caller has a reason to depend on them. If nothing contains the text, the hint is an empty string and the warning reads exactly as it does now.

Here is the second example. The same list gets the cell "C0000", a code with a digit missing. Today the result is a plain warning and "C0000" is sent. With the change, the normalized key "c0000" is contained in "c00001", so the warning reads "…: 'C0000' không có trong danh mục đã tải. Có thể là: C00001 – Công ty An Phát. SAP sẽ kiểm tra khi import; …". The returned value is still "C0000". A suggestion is only advice and never replaces what the user typed, which keeps the rule that an unknown value is a warning and the typed text is what reaches SAP.

Several paths should stay as they are. Open paths return before the warning, so they get neither a warning nor suggestions, and the C9 open-path case still returns "C9" with no issue. The exact-code path and CodeOf itself are untouched, so callers that use CodeOf with a known-predicate for warehouses, UDO links or master data values see no difference. ReferenceText, EnumOptions and YesNo keep their signatures and output. ToSapValue is unchanged, but a name that now resolves goes through it as the code. For a numeric field such as SalesPersonCode, a name typed without accents therefore comes back as a long instead of a string that never matched.

The change is visible to callers in a few places. Map returns codes and enum values for cells it used to flag. Some unresolved-reference warnings gain a "Có thể là: …" sentence. Find accepts accentless labels. The header comment of the class says references are checked against the saved lists. It should now also say that names and labels may differ in accents and spacing, and that unknown references come with suggestions. The comment above the resolution chain in Map needs the same correction.

I need two new usings, System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory. The fully qualified System.Globalization names already in ToSapValue still compile with the using in place. Nothing in ClosedXML.Excel clashes with these type names.

Tests should cover several cases. An accentless, lower-case name should resolve to its code with no issue. A doubled space inside a name should resolve too. Two saved names that differ only in accents should stay ambiguous when the typed text matches neither exactly, and should resolve when it matches one exactly. For enums, "hang hoa" should give dDocument_Items and "Khong" should give tNO, while "Khong" on DocType should still be invalid. For warnings, a partial code should list the matching entry and a text with no close entry should keep the old message exactly. Typed text under three characters should produce no suggestion sentence.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using ClosedXML.Excel;
 using SAP_AddOns_WebApp.Models;
 
@@ -7,16 +9,26 @@
 /// Maps the human-readable cells of an uploaded document onto the values SAP expects:
 /// - references (customer, item, warehouse, …) resolve to their code;
 /// - enumerations (Yes/No, document type) resolve to the enum value.
-/// References are checked against the lists saved with the template.
+/// References are checked against the lists saved with the template; names and labels may be
+/// typed without accents or with extra spaces, and an unknown reference is reported together
+/// with the saved entries that contain what was typed.
 /// </summary>
 public sealed class DocumentValueMapper
 {
     /// <summary>Visible reference: code first — "C00000 – CÔNG TY TNHH THƯƠNG MẠI …".</summary>
     public const string Separator = " – ";
 
+    /// <summary>Most saved entries named when a reference value is not found.</summary>
+    private const int MaxSuggestions = 3;
+
+    /// <summary>Shortest normalized text that is searched for suggestions.</summary>
+    private const int MinSuggestLength = 3;
+
     private readonly Dictionary<string, DocumentFieldReference> _references;
     private readonly Dictionary<string, string?> _dataTypes;
     private readonly IReadOnlyCollection<string>? _openPaths;
+    // Per reference path: values keyed by their normalized name, for names typed without accents.
+    private readonly Dictionary<string, ILookup<string, DocumentReferenceValue>> _names;
 
     public DocumentValueMapper(SavedDocumentTemplate? saved, IReadOnlyCollection<string>? openPaths = null)
     {
@@ -30,6 +42,11 @@
         _dataTypes = (saved?.Columns ?? new List<DocumentTemplateColumn>())
             .GroupBy(c => c.Path, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First().DataType, StringComparer.Ordinal);
+        // Names are normalized once per template rather than once per cell.
+        _names = _references.ToDictionary(
+            p => p.Key,
+            p => p.Value.Values.ToLookup(v => NormalizeName(v.Name), StringComparer.Ordinal),
+            StringComparer.Ordinal);
     }
 
     /// <summary>Option list + enum value for a Yes/No column.</summary>
@@ -71,14 +88,22 @@
         return field == "UseBaseUnits" || dataType.EndsWith("BoYesNoEnum", StringComparison.Ordinal) ? YesNo : null;
     }
 
-    /// <summary>Value or label, case-insensitive — or a legacy Yes/No label.</summary>
+    /// <summary>
+    /// Value or label, case-insensitive; then a label typed without accents or with extra spaces;
+    /// then a legacy Yes/No label, with or without accents.
+    /// </summary>
     public static Option? Find(IReadOnlyList<Option> options, string text)
     {
         var found = options.FirstOrDefault(o =>
             o.Value.Equals(text, StringComparison.OrdinalIgnoreCase) || o.Label.Equals(text, StringComparison.OrdinalIgnoreCase));
+        if (found is not null) return found;
+        var key = NormalizeName(text);
+        // "hang hoa" or "Hàng  hóa" still picks "Hàng hóa"; an empty text matches no label.
+        found = key.Length > 0 ? options.FirstOrDefault(o => NormalizeName(o.Label) == key) : null;
         // Legacy labels are applied only after the value and label checks fail, and only when the
-        // mapped value is among the given options.
-        return found ?? (OldLabels.TryGetValue(text, out var value) ? options.FirstOrDefault(o => o.Value == value) : null);
+        // mapped value is among the given options; "Khong" counts as "Không".
+        var legacy = OldLabels.FirstOrDefault(p => NormalizeName(p.Key) == key).Value;
+        return found ?? (legacy is not null ? options.FirstOrDefault(o => o.Value == legacy) : null);
     }
 
     /// <summary>Visible text of a reference value: code, then name and the first part of its context.</summary>
@@ -136,13 +161,17 @@
         string? code = null;
         bool Known(string candidate) => reference.Values.Any(v => v.Id.Equals(candidate, StringComparison.OrdinalIgnoreCase));
 
-        // Exact code; or a "Code – Name" text; or a unique name.
+        // Exact code; or a "Code – Name" text; or a unique name, as written or, failing that,
+        // without accents and extra spaces.
         var exact = reference.Values.FirstOrDefault(v => v.Id.Equals(text, StringComparison.OrdinalIgnoreCase));
         if (exact is not null) code = exact.Id;
         else if (text.Contains(Separator, StringComparison.Ordinal)) code = CodeOf(text, Known);
         else
         {
             var match = reference.Values.Where(v => v.Name.Trim().Equals(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            // A normalized name is tried only when no name matches as written, so an exact name
+            // is never made ambiguous by an accentless twin.
+            if (match.Count == 0 && text.Length > 0) match = _names[path][NormalizeName(text)].ToList();
             // An ambiguous name is an error and the raw cell value is kept; no code is guessed.
             if (match.Count > 1)
             {
@@ -160,12 +189,16 @@
         if (code is null || !Known(code))
         {
             var stamped = reference.UpdatedAt is { } updatedAt ? $" lúc {updatedAt.ToLocalTime():dd/MM/yyyy HH:mm}" : "";
+            // Close entries from the saved list are named so the user can correct the cell; the
+            // message is unchanged when nothing is close.
+            var suggestions = Suggest(reference, code ?? text);
+            var hint = suggestions.Count > 0 ? $" Có thể là: {string.Join("; ", suggestions.Select(ReferenceText))}." : "";
             issues.Add(new DocumentIssue
             {
                 Severity = "warning",
                 Field = field,
                 Line = line,
-                Message = $"{label}: '{text}' không có trong danh mục đã tải{stamped}. SAP sẽ kiểm tra khi import; tải lại file mẫu để cập nhật danh mục."
+                Message = $"{label}: '{text}' không có trong danh mục đã tải{stamped}.{hint} SAP sẽ kiểm tra khi import; tải lại file mẫu để cập nhật danh mục."
             });
         }
         // When no code was resolved, the trimmed text is sent instead.
@@ -184,4 +217,47 @@
             return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var decimalNumber) ? decimalNumber : text;
         return text;
     }
+
+    /// <summary>
+    /// Up to MaxSuggestions saved values whose code or name contains the text, ignoring case,
+    /// accents and extra spaces; code matches come first, each group in list order.
+    /// </summary>
+    private static IReadOnlyList<DocumentReferenceValue> Suggest(DocumentFieldReference reference, string text)
+    {
+        var key = NormalizeName(text);
+        // One or two characters would match most of a long list, which helps nobody.
+        if (key.Length < MinSuggestLength) return Array.Empty<DocumentReferenceValue>();
+        return reference.Values
+            .Select(v => (Value: v, Rank: NormalizeName(v.Id).Contains(key, StringComparison.Ordinal) ? 0
+                : NormalizeName(v.Name).Contains(key, StringComparison.Ordinal) ? 1 : 2))
+            .Where(x => x.Rank < 2)
+            .OrderBy(x => x.Rank)
+            .Take(MaxSuggestions)
+            .Select(x => x.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Comparison key for names and labels: accents removed ("Đ"/"đ" become "d"), lower case,
+    /// leading and trailing whitespace dropped and inner runs collapsed to one space.
+    /// </summary>
+    private static string NormalizeName(string text)
+    {
+        var decomposed = text.Trim().Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        var pendingSpace = false;
+        foreach (var ch in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace) builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(ch is 'đ' or 'Đ' ? 'd' : char.ToLowerInvariant(ch));
+        }
+        return builder.ToString();
+    }
 }
